When a view's parent name descriptor exists but its name is empty or only whitespace, the view is still reported as having a parent, and `GetParentViewName` returns a blank string. A descriptor without a usable name should be reported as "no parent" by both parent accessors, so callers can rely on a null check.

Today `GetParentViewNameDescr` passes through whatever `ParentViewNameDescr` holds on the view definition. `GetParentViewName` calls it twice, and only checks whether it is null before returning its `Name`. The comment there promises that a view without a parent gives null. That only holds when the descriptor object itself is absent or its `Name` is null. A definition that carries an empty descriptor slips through as a parent. With `Name` equal to "", `GetParentViewNameDescr` returns that descriptor and `GetParentViewName` returns "". With `Name` equal to "   ", it returns "   ". A caller testing for null would then go looking for a parent view with a blank name, which cannot exist.

I want to fix this where the descriptor is first read, not only in `GetParentViewName`. If only the name accessor changed, the two methods would disagree. `GetParentViewNameDescr` would say there is a parent while `GetParentViewName` says there is none. So `GetParentViewNameDescr` reads the descriptor once. It returns null when the descriptor is missing, its `Name` is null or empty, or the trimmed `Name` is empty. Otherwise it returns the same object as before. I use `String.IsNullOrEmpty` together with `Trim().Length`, not `IsNullOrWhiteSpace`, so nothing newer than the calls already used here is required. `GetParentViewName` then holds the descriptor in a local and returns its `Name` as stored, untrimmed, so real names reach callers exactly as before. Its comment is reworded to cover the blank-name case.

One change callers will notice: `GetParentViewNameDescr` now returns null for a blank descriptor instead of the descriptor. That is the point of the fix. Any code that expected an empty descriptor object probably only checked it for null anyway. The stored definition is not modified; only what the accessors report changes.

A test should cover four cases. A `Name` of "" and a `Name` of "   " should both give null from both accessors. A `Name` of "Parent1" should give back the same descriptor instance and the string "Parent1". A missing descriptor should still give null.

@@ -73,7 +73,14 @@
         /// <returns></returns>
         public NameDescr GetParentViewNameDescr()
         {
-            return GetViewDefn().ParentViewNameDescr;
+            // A name descriptor without a usable name does not identify a parent view, so it is
+            // reported the same way as a missing one.
+            NameDescr parent = GetViewDefn().ParentViewNameDescr;
+            if (parent == null || String.IsNullOrEmpty(parent.Name) || parent.Name.Trim().Length == 0) {
+                return null;
+            }
+
+            return parent;
         }
 
         /// <summary>
@@ -82,9 +89,11 @@
         /// <returns></returns>
         public String GetParentViewName()
         {
-            // A view without a parent gives null rather than throwing.
-            if (GetParentViewNameDescr() != null) {
-                return GetParentViewNameDescr().Name;
+            // A view without a parent, or whose parent descriptor carries no usable name, gives
+            // null rather than throwing.
+            NameDescr parent = GetParentViewNameDescr();
+            if (parent != null) {
+                return parent.Name;
             }
             
             return null;
